The checkbox in the message window ("今後表示しない") ends up under the button row. The layout decides whether to leave room for it by reading the checkbox's Visible property. Before the form is shown, that property reads false even after ShowCheck. So the buttons are placed right under the message, on top of the checkbox. Calling ShowCheck after SetMessage has the same effect, because nothing lays the form out again. A short message can also leave the checkbox wider than the window, which clips it. The checkbox should sit fully visible between the message and the buttons, whichever order the setters are called in.

SetMessage sets the label text and puts the checkbox 12 pixels below the label. It then picks the top of the button panel with `chkCheck.Visible ? chkCheck.Bottom : lblMessage.Bottom`, plus 16, and sizes the client area from the label and the panel. ShowCheck only sets `chkCheck.Visible = true`. The checkbox is always placed, but it is only counted in the layout when Visible reads true at the moment SetMessage runs.

In Windows Forms, the Visible getter reports whether the control is actually shown. That means its own flag and every parent's. While the dialog is still being configured, the form is not visible, so `chkCheck.Visible` reads false even after ShowCheck. The condition in SetMessage therefore always takes the label branch. Call order makes it worse. The caller in RevMsgBox probably calls ShowCheck separately from the setter sequence, and maybe after SetMessage. In that case even a working condition would already have run, and nothing would lay the form out again.

For example, suppose the label starts at 16 and is 15 pixels high, so its Bottom is 31. The checkbox is placed at 43 and, at about 17 pixels high, ends at 60. Today iTop is 31 + 16 = 47. The buttons start at 47, across the checkbox, and the checkbox is partly hidden behind them. With the fix, iTop is 60 + 16 = 76. The buttons sit clear below the checkbox and the client height grows by the same 29 pixels.

Width has a related gap. iWidth is the larger of `lblMessage.Right` and `pnlButton.Right`, and the checkbox is not part of that. With a short message and one OK button, the label might end around 50. The panel's minimum 88-pixel button gives 12 + 88 = 100. The checkbox caption might run to about 122. The client area becomes 112 wide and the caption is cut off. The checkbox needs to take part in the width only when it is requested.

I want a reliable record of whether the checkbox was asked for. I will keep a private bool, set in ShowCheck, and have the layout read that instead of Visible. I considered setting Visible earlier or reading it some other way. But the getter's meaning is exactly the problem, and a field needs no workaround. The public surface stays the same: ShowCheck keeps its name and signature, and ckRtn is still read from `chkCheck.Checked` in the click handler.

To make order irrelevant, I will move the positioning part of SetMessage into a private method. SetMessage will set the text and call it, and ShowCheck will call it too. If ShowCheck comes after SetMessage, the buttons move down and the form grows. If ShowCheck comes first, it lays out with an empty label, and SetMessage redoes it correctly afterwards. Laying out twice is cheap. It only sets positions and ClientSize on a form that is not shown yet. I considered moving the whole layout into OnLoad. That would change when ClientSize is known and would ignore the class's documented model, where the setters arrange the form as they go. Keeping the layout in the setters fits the existing header comment, which I will extend to say ShowCheck may come on either side of SetMessage.

In the new method, the checkbox placement stays `lblMessage.Left` and `lblMessage.Bottom + 12`, so with an icon it still lines up under the text. The button top uses the flag, and the width takes `chkCheck.Right` into account only when the flag is set. Without the checkbox, iWidth and iTop come out exactly as today, so plain dialogs look the same. The PerformLayout call and the right-alignment of the panel stay as they are, and their comments move with them. I will add a short comment explaining why Visible is not used, so nobody "simplifies" it back.

There are a few edge cases. If ShowCheck is called twice, it just lays out again with the same result. If SetResult comes after ShowCheck but before SetMessage, SetMessage's layout still measures the new buttons. If SetResult comes after SetMessage, the panel is not re-measured. That is today's behaviour and the header already asks for SetResult before SetMessage, so I leave it. SetImage also stays before SetMessage as documented. The icon check in SetImage does not read Visible, so it is unaffected.

A test should build the window with SetResult("Yes|No"), then SetMessage, then ShowCheck. It should assert that `pnlButton.Top` is greater than `chkCheck.Bottom`. The same should hold with ShowCheck called before SetMessage. A second case with a one-character message should assert that the client width covers `chkCheck.Right`. A case without ShowCheck should confirm that the panel top is still the label bottom plus 16.

@@ -2,7 +2,8 @@
  * Builds a topmost fixed dialog with an optional icon, a message label, an optional checkbox and a
  * row of buttons, and reports the outcome through the public fields. The caller configures it
  * through the Set methods and then shows it. SetImage and SetResult change what SetMessage
- * measures, so they come before it, and SetDefButton needs the buttons that SetResult creates. A
+ * measures, so they come before it, and SetDefButton needs the buttons that SetResult creates.
+ * ShowCheck may come before or after SetMessage, since both lay the form out again. A
  * button click records the button's number and the checkbox state, then closes the form.
  */
 namespace Prescription
@@ -24,6 +25,9 @@
         private Label lblMessage = new Label();
         private CheckBox chkCheck = new CheckBox();
         private FlowLayoutPanel pnlButton = new FlowLayoutPanel();
+        // chkCheck.Visible reads false until the form itself is shown, so the layout keeps its own
+        // record of whether ShowCheck was called.
+        private bool bShowCheck = false;
 
         public RevMsgWindow()
         {
@@ -116,16 +120,27 @@
         public void SetMessage(string sText)
         {
             lblMessage.Text = sText;
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
             chkCheck.Location = new Point(lblMessage.Left, lblMessage.Bottom + 12);
-            int iTop = (chkCheck.Visible ? chkCheck.Bottom : lblMessage.Bottom) + 16;
+            // Uses bShowCheck rather than chkCheck.Visible: before the form is shown Visible reads
+            // false even after ShowCheck, which would put the buttons on top of the checkbox.
+            int iTop = (bShowCheck ? chkCheck.Bottom : lblMessage.Bottom) + 16;
             pnlButton.Location = new Point(12, iTop);
             // Forces the auto-sized panel to lay out its buttons now, so Right and Width include
             // them before they are measured.
             pnlButton.PerformLayout();
             // Example: a label ending at 400 and a panel ending at 212 give 400; the panel then
             // moves to 400 minus its width, right-aligned under the text, and the client area
-            // becomes 412 wide.
+            // becomes 412 wide. A shown checkbox that reaches further widens the form as well.
             int iWidth = System.Math.Max(lblMessage.Right, pnlButton.Right);
+            if (bShowCheck)
+            {
+                iWidth = System.Math.Max(iWidth, chkCheck.Right);
+            }
             pnlButton.Left = iWidth - pnlButton.Width;
             ClientSize = new Size(iWidth + 12, pnlButton.Bottom + 12);
         }
@@ -147,7 +162,11 @@
 
         public void ShowCheck()
         {
+            bShowCheck = true;
             chkCheck.Visible = true;
+            // Lays the form out again so the buttons move below the checkbox even when SetMessage
+            // has already run.
+            ArrangeControls();
         }
     }
 }
